The window-cleaning task goes wrong when its events arrive more than once or out of turn. A second water drop while cleaning is about to open, or is already open, loses the gameplay UI and leaves the player stuck in the cleaning view. A second result during the two seconds before the normal view returns can turn a win into a loss, or report a loss twice. Each clean should open once, count one result and restore the view once. A clean window should stay clean, and after a reported loss a new drop should still allow another try. Delays stay as they are.

The level is a sequence: water is dropped, the cleaning view opens, the tool reports a result, the normal view comes back, and then either the car drives or the loss is reported. The present code never writes that sequence down. It exists only as a handful of Invoke calls with delays, plus the two booleans canOpenDoor and driveCar. Every handler acts whenever it is called, whatever has already happened.

The worst case is a repeated drop. StartWindowCleaning schedules StartMiniGame three seconds ahead, unconditionally. StartMiniGame looks up GamePlayUI with GameObject.Find, which only finds active objects, and then deactivates it. Suppose drops arrive at 0 s and 1 s. StartMiniGame runs at 3 s and works. It runs again at 4 s, when GamePlayUI is already inactive, so the lookup gives null, overwrites the good DefaultUI reference, and DefaultUI.SetActive(false) throws.

The damage shows up later. When the clean finishes, OnWindowCleanDone turns the main camera on, disables the tool and hides CleanUI, then throws at DefaultUI.SetActive(true). The lines after it never run, so the gameplay UI stays hidden, WindowCleanCamera stays active and the walk button is not shown. With the new lines the drop at 1 s finds the stage at OpeningView and returns. The view opens once at 3 s and DefaultUI keeps its valid reference.

The second weakness is the result. PaintingScript_onTaskComplete accepts every call, while paintingScript stays enabled until OnWindowCleanDone two seconds later. Take a win at 10 s and a loss at 11 s. Today canOpenDoor goes true and then false, the view is restored at 12 s and again at 13 s, and EndLost tells the quest system at 14 s that the task failed. Under the new lines the win moves the stage to ClosingView, the loss at 11 s is ignored, the view returns once at 12 s and the window counts as clean. Whether CleanerTool really sends two results still has to be checked, but this class should not depend on it never doing so.

I could repair the first problem alone by keeping the old DefaultUI when the lookup returns null. That hides one symptom and leaves the double restore, the reversed result and the duplicate loss report. Separate booleans for opening, closing and reported would cover those, but they permit combinations that mean nothing. One stage value says exactly where the level is, and each handler can name the stage it belongs to.

I also consider turning the whole thing into one coroutine with waits. It reads nicely, but the completion handler calls StopAllCoroutines to end cursor following, which would kill the sequence too. Coroutines also end when their GameObject is deactivated, which a pending Invoke does not. Keeping Invoke preserves the present timing, so the three, two and three second delays stay and only get names.

So the stages are WaitingForWater, OpeningView, Cleaning, ClosingView, WindowLost, WindowClean and Driving. A drop counts only in WaitingForWater, and a result counts only in Cleaning. Driving takes over from driveCar, since it is simply the last stage. I keep canOpenDoor because the result has to be known during ClosingView, before the stage settles into clean or lost.

Two consequences are visible to a caller. After a win, a further drop no longer starts another clean, whereas today it reopens the task and a failure there would take the win away. After a loss, drops are ignored until EndLost has reported it, and then the level returns to WaitingForWater so another try remains possible, as it is today. The Start Window task context menu entry goes through the same method and follows the same rules.

The door needs care. I know that the interaction code calls EnableCarDrive, and that must keep working unchanged. Today canOpenDoor becomes true as soon as the win arrives and the player is freed at the same moment, so the drive can start while the cleaning view is still up. The pending OnWindowCleanDone then fires during the drive and brings back the walk button. I do not want to refuse the door in that gap, because the refusal asks the player to clean snow that is already gone.

Instead, EnableCarDrive finishes the view switch first by calling OnWindowCleanDone directly. That method cancels its own pending call, so nothing fires later. If the view is already back, its stage check makes the call do nothing. It has to run before canOpenDoor is cleared, since it reads that flag to choose between WindowClean and WindowLost.

OnWindowCleanDone is also a context menu entry, so it can be used by hand in the middle of a clean with no result given. In that case the level should go back to waiting for water, not be marked lost. No completion event has put the tool down on that path, so it stops the cursor following and resets the icon itself. Called before the view is open, it now returns, where today it would reach a DefaultUI that has not been found yet.

Cursor following needs the stage as well. The cleaning UI stays up for the two closing seconds, so a start event or a tool press there can make the icon chase the cursor again after it has been reset. Checking for Cleaning inside FollowCursor covers both ways of starting it, so neither starter needs its own check.

Opening and closing the view set the same objects to opposite values in the same order, so I put them behind one method with a bool. That makes it hard for the two directions to drift apart. The GamePlayUI lookup stays on the opening side, ahead of the switch, because it only works while that object is active. The stage is set before the view is switched, so anything raised by enabling or disabling the tool sees the right stage.

Tests should send drops at 0 s and 1 s and check that after a win the gameplay UI is active and WindowCleanCamera is not. They should send a win followed by a loss and check that no failure reaches the quest system, and send two losses and check for exactly one report. I would also start the drive one second after a win and check that the view is restored at once and only once. A last case should confirm that a drop after a reported loss opens cleaning again after three seconds.

@@ -1,11 +1,12 @@
 /*
- * Runs the window-cleaning task and the car drive that follows it. BoilWater.OnDropped leads,
- * three seconds later, to StartMiniGame, which switches to the cleaning camera and UI and enables
- * the CleanerTool. CleanerTool's start event makes the selected tool icon follow the cursor. Its
- * completion event resets the tool, restores the normal view after two seconds and stores the
- * result in canOpenDoor. A failure also ends the task as lost. EnableCarDrive then either
- * completes the quest and drives the car toward carMove in Update, or shows a dialog and
- * re-enables the Door collider.
+ * Runs the window-cleaning task and the car drive that follows it. The stage field holds how far
+ * the level has come, and events that do not belong to the current stage are ignored.
+ * BoilWater.OnDropped leads, three seconds later, to StartMiniGame, which switches to the cleaning
+ * camera and UI and enables the CleanerTool. CleanerTool's start event makes the selected tool icon
+ * follow the cursor. Its first completion event resets the tool, restores the normal view after two
+ * seconds and stores the result in canOpenDoor. A failure also ends the task as lost, after which
+ * water can be dropped again. EnableCarDrive then either completes the quest and drives the car
+ * toward carMove in Update, or shows a dialog and re-enables the Door collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,31 @@
     Vector3 startPosition;
     Camera MainCam;
     public Transform car, carMove, JugHandPos;
-    bool driveCar;
+    /// <summary>
+    /// How far the level has come. A lost clean leads back to WaitingForWater, a won one to Driving.
+    /// </summary>
+    enum LevelStage
+    {
+        // The window is dirty; dropping water starts the task.
+        WaitingForWater,
+        // Water was dropped; the cleaning view opens after OpenViewDelay.
+        OpeningView,
+        // The cleaning view is up and no result has come in yet.
+        Cleaning,
+        // The result is in canOpenDoor; the normal view returns after CloseViewDelay.
+        ClosingView,
+        // The normal view is back, but the loss has not been reported yet.
+        WindowLost,
+        // The normal view is back and the car can be used.
+        WindowClean,
+        // The car is on its way to carMove.
+        Driving
+    }
+    const float OpenViewDelay = 3f;
+    const float CloseViewDelay = 2f;
+    // Counted from the result, like CloseViewDelay, so the loss follows the restored view.
+    const float ReportLostDelay = 3f;
+    LevelStage stage = LevelStage.WaitingForWater;
     bool canOpenDoor;
     public GameObject EndDad;
     public Transform DropPosition;
@@ -60,50 +85,98 @@
         GameObject.Find("DoorOpenerGarage").GetComponent<Collider>().enabled = false;
     }
     /// <summary>
+    /// Only the first result of a clean counts. The tool stays enabled until the view is restored,
+    /// so a later result could otherwise overturn it.
     /// Cursor following is stopped before the icon is reset. The player is freed at once, even
     /// though the view is restored two seconds later.
     /// </summary>
     void PaintingScript_onTaskComplete(bool isComplete)
     {
+        if (stage != LevelStage.Cleaning)
+        {
+            return;
+        }
+        stage = LevelStage.ClosingView;
         StopAllCoroutines();
         ResetTool();
-        Invoke("OnWindowCleanDone", 2f);
+        Invoke("OnWindowCleanDone", CloseViewDelay);
         this.canOpenDoor = isComplete;
         if(isComplete == false)
         {
-            Invoke("EndLost", 3f);
+            Invoke("EndLost", ReportLostDelay);
         }
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().isBusy = false;
     }
 
+    /// <summary>
+    /// Starts the task if the level is waiting for water. Drops during a clean, before a loss is
+    /// reported or after the window is clean are ignored.
+    /// </summary>
     [ContextMenu("Start Window task")]
     public void StartWindowCleaning()
     {
-        Invoke("StartMiniGame", 3f);
+        if (stage != LevelStage.WaitingForWater)
+        {
+            return;
+        }
+        stage = LevelStage.OpeningView;
+        Invoke("StartMiniGame", OpenViewDelay);
     }
 
     void StartMiniGame()
     {
-        GetComponent<LevelTargets>().DisableTarget();
-        MainCam.enabled = false;
-        paintingScript.enabled = true;
+        stage = LevelStage.Cleaning;
         // GameObject.Find cannot see inactive objects, so the gameplay UI is looked up while still
-        // active. OnWindowCleanDone relies on this cached reference.
+        // active. ShowCleaningView relies on this cached reference in both directions.
         DefaultUI = GameObject.Find("GamePlayUI");
-        CleanUI.SetActive(true);
-        DefaultUI.SetActive(false);
-        WindowCleanCamera.SetActive(true);
-    }
+        ShowCleaningView(true);
+    }
+
+    /// <summary>
+    /// Restores the normal view once per clean. It may be called before its delay is over, which
+    /// drops the pending call. Ending a clean by hand, without a result, leaves the window dirty.
+    /// </summary>
     [ContextMenu("end Window task")]
     void OnWindowCleanDone()
     {
-        GetComponent<LevelTargets>().EnableTarget();
-        MainCam.enabled = true;
-        paintingScript.enabled = false;
-        CleanUI.SetActive(false);
-        DefaultUI.SetActive(true);
-        WindowCleanCamera.SetActive(false);
+        if (stage != LevelStage.Cleaning && stage != LevelStage.ClosingView)
+        {
+            return;
+        }
+        CancelInvoke("OnWindowCleanDone");
+        if (stage == LevelStage.Cleaning)
+        {
+            // No completion event has put the tool down yet.
+            StopAllCoroutines();
+            ResetTool();
+            stage = LevelStage.WaitingForWater;
+        }
+        else
+        {
+            stage = canOpenDoor ? LevelStage.WindowClean : LevelStage.WindowLost;
+        }
+        ShowCleaningView(false);
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.walk, true);
+    }
+
+    /// <summary>
+    /// Switches between the cleaning view (true) and the normal gameplay view (false).
+    /// </summary>
+    void ShowCleaningView(bool show)
+    {
+        if (show)
+        {
+            GetComponent<LevelTargets>().DisableTarget();
+        }
+        else
+        {
+            GetComponent<LevelTargets>().EnableTarget();
+        }
+        MainCam.enabled = !show;
+        paintingScript.enabled = show;
+        CleanUI.SetActive(show);
+        DefaultUI.SetActive(!show);
+        WindowCleanCamera.SetActive(show);
     }
 
     public void OnStartCleaning()
@@ -131,11 +204,11 @@
     /// <summary>
     /// While the left button is held, each frame starts a fresh copy of this coroutine, so the icon
     /// tracks the cursor's screen position. On release, the icon returns to its start position.
-    /// With no selected tool it does nothing.
+    /// With no selected tool, or outside the Cleaning stage, it does nothing.
     /// </summary>
     IEnumerator FollowCursor()
     {
-        if (selectedTool != null)
+        if (selectedTool != null && stage == LevelStage.Cleaning)
         {
             selectedTool.transform.position = Input.mousePosition;
             yield return null;
@@ -160,13 +233,16 @@
     {
         if (canOpenDoor)
         {
+            // The door can be used before the normal view is back. Restore it now, while
+            // canOpenDoor still holds the result, so that it does not happen during the drive.
+            OnWindowCleanDone();
             // Clearing the flag makes a successful clean unlock the drive only once.
             canOpenDoor = false;
             EndDad.SetActive(true);
             GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
             FindObjectOfType<QuestSystem>().TaskComplete();
             GameObject.FindGameObjectWithTag("Player").SetActive(false);
-            driveCar = true;
+            stage = LevelStage.Driving;
            
         }
         else
@@ -177,7 +253,7 @@
     }
     void Update()
     {
-        if(driveCar)
+        if(stage == LevelStage.Driving)
         {
             // Moves at most 0.1 units per frame, so speed depends on frame rate (6 units per
             // second at 60 fps) and the car stops exactly on carMove.
@@ -185,8 +261,12 @@
         }
     }
 
+    /// <summary>
+    /// Reports the lost clean and lets the next water drop start another one.
+    /// </summary>
     void EndLost()
     {
+        stage = LevelStage.WaitingForWater;
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
         FindObjectOfType<QuestSystem>().TaskComplete(isComplete:false);
     }
